Story scenes can only move forward when the player presses a key after every line. Nothing lets a line advance by itself, so a scene cannot play hands-free, and voiced lines gain nothing from their audio timing. The scene needs an auto mode. The player switches it on and off with a key (A by default, settable in the inspector) while the scene runs, and a caller can start a story with it already on. In auto mode each line moves on by itself after its text is shown and its own voice clip has ended, plus a short reading delay. A key press still advances at once.

Today `IEStory` walks through `storyRows`. For each row it sets the name, background, voice and character sprites, then plays the text through `textAnim.PlayText` and waits on `isTexting`. After that it shows `textPointer` and sits in a `while (true)` loop until `Input.anyKeyDown` is true. That press must not come after a skip and must not be Escape. That loop is the only way forward. A story of twenty lines needs twenty presses, and nothing in the talker can move on by itself, even though it knows when the text has finished and whether a voice clip is still playing.

The gap is in the wait loop, so the core of the change goes there. Each time the loop runs, it keeps its old manual break. In auto mode it also counts up `Time.deltaTime` and breaks once a per-row delay has passed. Manual advancing stays as it is in auto mode: a press still breaks the loop at once, so a player who reads quickly is never held back.

I considered two places for the auto behaviour. One is the `onComplete` callback of `PlayText`. The other is a timer coroutine started per row. The callback only tells me the text is done, and I would still have to rejoin the existing loop. A separate per-row coroutine would race the manual break and would have to be stopped on every path out of the row. Counting inside the same loop keeps a single exit point. It also keeps the existing rule intact that after a skip the loop never breaks, because the auto branch is gated on `isSkipped == false` exactly as the manual branch is.

Voice timing is the main subtlety. The comment above the background and voice handling says an empty `row.voice` starts no new clip, so the previous clip may still be playing. If auto mode waited on `audioVoice.isPlaying` alone, a silent line could be held up by the tail of the previous row's clip. I record `hasVoice` when the row starts a clip and wait on `isPlaying` only in that case. If `GetVoice` gives back no clip, `Play` has nothing to play, `isPlaying` is false, and the delay simply starts counting. That seems the right fallback.

For the delay itself I use a fixed `autoWaitTime` plus `autoWaitPerChar` times the length of `row.talk`, so a long line gets more reading time than a single word. `row.talk` is handed to `PlayText` as the text to show, so it is probably a string, and I guard the empty case. The length includes any rich-text tags TMP might carry. That slightly overestimates reading time, which is harmless. Both values are serialized fields, so a designer can tune them per prefab without touching code.

The counting only starts after the text animation has finished, because the wait loop comes after the `isTexting` loop. It also only runs while the voice gate is open. If auto mode is switched off in the middle of a wait, the counter resets to zero. Switching it back on then gives the full delay again instead of jumping to the next line because of time that had already built up.

Toggling has to work at any time during the talk, including while the text is still animating. At that point `IEStory` is inside its `isTexting` loop and reads no input. So I run a small coroutine beside it from `StartStory`, in the same way `IESkip` already runs beside the story. It polls `Input.GetKeyDown(autoKey)` while `isTalking` and flips the mode. I avoid adding an `Update` method because the class derives from `Singleton<StoryTalker>`, and I would rather not risk clashing with whatever message methods that base probably defines. The toggle coroutine stops reacting once `isSkipped` is set. After a skip `isTalking` never turns false, because the story loop waits to be destroyed, so the coroutine keeps polling but does nothing until the talker goes away.

The toggle key collides with the manual advance. `Input.anyKeyDown` is true when the auto key is pressed, so without care, switching auto on would also skip the current line. I extend the existing exclusion, which today only leaves out Escape for the same reason, so that it also leaves out `autoKey`, and I update the comment that explains those exclusions. If someone sets `autoKey` to Escape in the inspector, holding it would both toggle and drive the skip. That is a misconfiguration I note here but do not guard against.

Setting the mode goes through one public method that stores the flag and updates an optional `autoIndicator`. The indicator must be null-checked. The prefabs used today by the result screen and the story scene were built before this field existed, so it will be unassigned there. Without the check, the first call from `SetupStory` would throw. Making the method public also lets a future on-screen button switch the mode without reaching into private state.

Both `StoryMain` and `ResultManager` keep a `StoryTalker` prefab and probably call `SetupStory` with its three arguments. To keep those calls compiling and behaving as now, I add the starting auto state as a trailing optional parameter defaulting to false. Existing callers then get manual mode exactly as before. I also note the new parameter in the summary comment on `SetupStory`.

Here are two examples with the default values, `autoWaitTime` 1.0 and `autoWaitPerChar` 0.05. Take a row with talk "Hello" and no voice. Under the current lines the pointer appears and the scene waits forever until a key other than Escape is pressed. Under the new lines with auto on, it moves on 1.0 + 5 × 0.05 = 1.25 seconds after the text finishes. Now take a row whose voice clip lasts three seconds and whose text finishes after one. Auto mode waits until `audioVoice.isPlaying` turns false, about two more seconds, and then the same 1.25 seconds. With auto off, both rows behave as today except that `autoKey` no longer advances them, since the counter is held at zero and only the manual break applies.

Nothing changes in the skip path or in how `onEndTalk` fires. `IESkip` still calls it once when Escape has been held for its full time. `IEStory` still calls it at the end only if no skip happened. The auto branch cannot break the loop after a skip, so the "fires once" guarantee stays true. The end of the story is reached the same way in either mode, by running out of rows.

A test should pin down several things. Pressing `autoKey` toggles the mode and the indicator without advancing the current line. With auto on and no voice, a line advances after the computed delay and not before. With a voiced row, the advance waits for the clip to end. A silent row following a voiced one does not wait on the leftover clip. Turning auto off during the wait resets the counter. After a skip, auto mode never advances a line. Calling `SetupStory` with three arguments still leaves auto off, and an unassigned indicator does not throw.

Outside this file, designers may want to wire the indicator and tune the timings on the story prefabs. Those are inspector changes only, and the defaults already give a workable pace.

@@ -38,6 +38,16 @@
     [SerializeField]
     private AudioSource audioVoice = null;
 
+    [Header("Auto")]
+    [SerializeField]
+    private GameObject autoIndicator = null;
+    [SerializeField]
+    private KeyCode autoKey = KeyCode.A;
+    [SerializeField]
+    private float autoWaitTime = 1.0f;
+    [SerializeField]
+    private float autoWaitPerChar = 0.05f;
+
 
 
     StoryRow[] storyRows;
@@ -49,11 +59,13 @@
     bool isTalking = false;
     bool isShowSkip = false;
     bool isSkipped = false;
+    bool isAuto = false;
 
     /// <summary>
     /// Must be called before StartStory. storyRows[0] throws on an empty story.
+    /// isAuto sets the starting auto mode; the player can still toggle it with autoKey while talking.
     /// </summary>
-    public void SetupStory(bool isBGM, bool isShowSkip, Action onEndTalk)
+    public void SetupStory(bool isBGM, bool isShowSkip, Action onEndTalk, bool isAuto = false)
     {
         this.onEndTalk = onEndTalk;
         audioBgm.volume = isBGM ? 1 : 0;
@@ -76,12 +88,27 @@
 
         skipButton.gameObject.SetActive(false);
         this.isShowSkip = isShowSkip;
+        SetAuto(isAuto);
+    }
+
+    /// <summary>
+    /// In auto mode each line advances by itself once its text is shown, its own voice has ended
+    /// and the reading delay has passed. A key press still advances immediately.
+    /// </summary>
+    public void SetAuto(bool isAuto)
+    {
+        this.isAuto = isAuto;
+        if (autoIndicator != null)
+        {
+            autoIndicator.SetActive(isAuto);
+        }
     }
 
     public void StartStory()
     {
         isTalking = true;
         StartCoroutine(IEStory());
+        StartCoroutine(IEAutoToggle());
         audioBgm.Play();
 
         if (isShowSkip)
@@ -97,13 +124,14 @@
             nameText.text = row.name;
 
             // An empty bg keeps the previous background. An empty voice starts no new clip, so the
-            // last clip may still play.
+            // last clip may still play; auto mode only waits for a clip this row started.
             if (string.IsNullOrEmpty(row.bg) == false)
             {
                 backImage.sprite = BundlePackage.resourceBundle.GetBackground(row.bg);
             }
 
-            if (string.IsNullOrEmpty(row.voice) == false)
+            bool hasVoice = string.IsNullOrEmpty(row.voice) == false;
+            if (hasVoice)
             {
                 audioVoice.clip = BundlePackage.resourceBundle.GetVoice(row.voice);
                 audioVoice.Play();
@@ -125,14 +153,36 @@
             }
             textPointer.SetActive(true);
 
+            float autoTime = 0;
+            float autoDelay = autoWaitTime + (string.IsNullOrEmpty(row.talk) ? 0 : row.talk.Length * autoWaitPerChar);
             while (true)
             {
-                // Escape is excluded because holding it drives the skip. After a skip this loop
-                // never breaks, so IEStory waits until StoryMain destroys the talker on onEndTalk.
-                if (Input.anyKeyDown && isSkipped == false && Input.GetKeyDown(KeyCode.Escape) == false)
+                // Escape is excluded because holding it drives the skip, and autoKey because it
+                // toggles auto mode. After a skip this loop never breaks, so IEStory waits until
+                // StoryMain destroys the talker on onEndTalk.
+                if (Input.anyKeyDown && isSkipped == false && Input.GetKeyDown(KeyCode.Escape) == false
+                    && Input.GetKeyDown(autoKey) == false)
                 {
                     break;
                 }
+
+                // In auto mode the line advances once this row's voice has ended and autoDelay has
+                // passed. Leaving auto mode resets the wait.
+                if (isAuto && isSkipped == false)
+                {
+                    if (hasVoice == false || audioVoice.isPlaying == false)
+                    {
+                        autoTime += Time.deltaTime;
+                        if (autoTime >= autoDelay)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    autoTime = 0;
+                }
                 yield return null;   
             }
         }
@@ -142,6 +192,19 @@
         if (isSkipped == false)
         {
             onEndTalk?.Invoke();
+        }
+    }
+
+    IEnumerator IEAutoToggle()
+    {
+        // Runs beside IEStory so auto mode can be toggled while the text is still animating.
+        while (isTalking)
+        {
+            if (isSkipped == false && Input.GetKeyDown(autoKey))
+            {
+                SetAuto(!isAuto);
+            }
+            yield return null;
         }
     }
 
